An error text control is set up with the kinds of error it shows, but an error element cannot say which of those kinds it belongs to. It only reports its general kind, and there a signal and a hard check look the same, so every consumer has to work the match out again from the kind and the severity. Let an error in either contract form tell which filter kind covers it, if any, and answer whether a given filter shows it. A signal must not pass as a hard check. What is serialized must stay as it is.

The contract holds two vocabularies for errors. An element describes itself through KindOfError, whose members include Route, Check, Range and Runtime. A control that shows error texts works with ErrorKindFilter, which separates signals from hard checks and calls the range case RangeCheck. Nothing on the element side joins the two. The abstract base offers KindOfError and nothing else, and the check classes simply return KindOfError.Check, whatever their Severity says.

The loss of detail sits in that override. A CheckErrorElement with Severity set to CheckSeverity.Signal reports Check, exactly as one with CheckSeverity.Check does. Anyone who filters on KindOfError alone will show signals where only hard checks are wanted, or hide both. To get it right, the consumer has to downcast to the check class, read Severity and know how its values line up with the filter kinds. It then has to do the same again for the second form, because ErrorElement2 is a separate hierarchy with no shared base.

The rest of the program already moves filter kinds around: the response transformer converts the layout's error kind into ErrorKindFilter, and the render information conversion switches on KindOfError. So both sides of the comparison reach the same places, and the contract classes are the natural spot for the rule that links them. I still have to check whether one of those consumers has its own version of this match; if so, it can probably move over later, but nothing forces it to.

I give both base classes a virtual FilterKind that returns a nullable ErrorKindFilter, plus an IsShownBy method that compares it with one filter. The base version derives the answer from KindOfError, which is enough for route and range errors, so those four concrete classes need no code of their own. Only the two check classes override it, because only they carry a severity. The mapping itself sits in one internal static class used by both hierarchies, so the first and second forms cannot drift apart.

A conversion by name or by number would be shorter, but neither fits here. By name, Range finds no partner, since the filter is called RangeCheck, and Check would still swallow the signals. By number, the result would hang on the order in which two unrelated enums happen to list their members. Adding a Signal member to KindOfError is also tempting, but it would change what existing switches receive for a signal and would extend an enum that is part of the data contract. An explicit switch is a few lines longer and leaves that enum alone.

I make FilterKind virtual and not abstract on purpose. KindOfError is abstract, so following it would look consistent, but an abstract addition would break any further subclass that exists elsewhere in the program. With a default derived from KindOfError, such a class keeps compiling and gets a sensible answer. If it reports Check without a severity, it counts as a hard check, which is the plain reading of that kind.

Two cases need a decision. A runtime error has no filter kind of its own, so FilterKind is null for it; the comparison in IsShownBy is then false for every filter, and no control claims an error it was never asked to show. A check whose severity is InRange goes to RangeCheck, because it is a failed range test that happens to arrive as a check element. That is my reading of the name, and it is probably what a layout author who picks range checks expects. An undefined severity value also gives null and is not quietly treated as a hard check.

Take a CheckErrorElement with Severity equal to CheckSeverity.Signal. Today its only classification is KindOfError.Check, the same as for a hard check. Afterwards KindOfError is still Check, FilterKind is ErrorKindFilter.Signal, IsShownBy(ErrorKindFilter.Signal) is true and IsShownBy(ErrorKindFilter.Check) is false. Take a RangeErrorElement2 as well: its kind stays KindOfError.Range, while FilterKind becomes ErrorKindFilter.RangeCheck through the base class, with no override involved.

Serialization must not move. The classes are data contracts, so only members marked as data members travel, and I leave FilterKind unmarked, just as KindOfError is. It has no setter and is computed on each read, so an element that arrives over the wire answers from its received Severity. Existing callers that construct these elements or switch on KindOfError get what they get now.

Tests should pin the whole table for both forms: route, range, and a check at each of the three severities, each asked against all four filters so that exactly one says yes. A small test subclass that returns KindOfError.Runtime should give null and be refused by every filter. I would also round-trip a signal through the data contract serializer and confirm that FilterKind is still Signal afterwards and does not appear in the output.

@@ -36,6 +36,34 @@
     }
 
     /// <summary>
+    /// Says which filter of an error text control covers an error; null when none does.
+    /// </summary>
+    internal static class ErrorKindFilterMap
+    {
+        internal static ErrorKindFilter? ForKind(KindOfError kind)
+        {
+            switch (kind)
+            {
+                case KindOfError.Route: return ErrorKindFilter.Route;
+                case KindOfError.Check: return ErrorKindFilter.Check;
+                case KindOfError.Range: return ErrorKindFilter.RangeCheck;
+                default: return null;
+            }
+        }
+
+        internal static ErrorKindFilter? ForSeverity(CheckSeverity severity)
+        {
+            switch (severity)
+            {
+                case CheckSeverity.Check: return ErrorKindFilter.Check;
+                case CheckSeverity.Signal: return ErrorKindFilter.Signal;
+                case CheckSeverity.InRange: return ErrorKindFilter.RangeCheck;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// A field involved in a check, and whether the interviewer has visited it.
     /// </summary>
     [DataContract(Namespace = "http://www.blaise.com/common/2013/03")]
@@ -58,6 +86,19 @@
     public abstract class ErrorElement
     {
         public abstract KindOfError KindOfError { get; }
+
+        /// <summary>
+        /// The filter that covers this error; null when there is none for its kind.
+        /// </summary>
+        public virtual ErrorKindFilter? FilterKind { get { return ErrorKindFilterMap.ForKind(KindOfError); } }
+
+        /// <summary>
+        /// Whether an error text control with the given filter shows this error.
+        /// </summary>
+        public bool IsShownBy(ErrorKindFilter filter)
+        {
+            return FilterKind == filter;
+        }
     }
 
     [DataContract(Namespace = "http://www.blaise.com/common/2013/03")]
@@ -70,6 +111,11 @@
     public class CheckErrorElement : ErrorElement
     {
         public override KindOfError KindOfError { get { return KindOfError.Check; } }
+
+        /// <summary>
+        /// The filter that goes with the severity, so that a signal is not taken for a hard check.
+        /// </summary>
+        public override ErrorKindFilter? FilterKind { get { return ErrorKindFilterMap.ForSeverity(Severity); } }
 
         [DataMember]
         public CheckSeverity Severity { get; set; }
@@ -103,6 +149,19 @@
     public abstract class ErrorElement2
     {
         public abstract KindOfError KindOfError { get; }
+
+        /// <summary>
+        /// The filter that covers this error; null when there is none for its kind.
+        /// </summary>
+        public virtual ErrorKindFilter? FilterKind { get { return ErrorKindFilterMap.ForKind(KindOfError); } }
+
+        /// <summary>
+        /// Whether an error text control with the given filter shows this error.
+        /// </summary>
+        public bool IsShownBy(ErrorKindFilter filter)
+        {
+            return FilterKind == filter;
+        }
     }
 
     [DataContract(Namespace = "http://www.blaise.com/common/2013/09")]
@@ -115,6 +174,11 @@
     public class CheckErrorElement2 : ErrorElement2, IHasRoleTexts
     {
         public override KindOfError KindOfError { get { return KindOfError.Check; } }
+
+        /// <summary>
+        /// The filter that goes with the severity, so that a signal is not taken for a hard check.
+        /// </summary>
+        public override ErrorKindFilter? FilterKind { get { return ErrorKindFilterMap.ForSeverity(Severity); } }
 
         [DataMember]
         public CheckSeverity Severity { get; set; }
